The shortcut recorder in the settings window is hard to follow and easy to break. The key handler mixes three jobs in one body: reading the held modifiers with bare numbers 1, 2 and 4, deciding whether a keystroke counts, and storing, re-registering and displaying the result. The shortcut text is also built in two places from two different sources. I want the recorder restructured so that each job has a single home and the box text always comes from what is stored. Nothing a user sees or saves should change.

Today the constructor fills the hotkey box from the stored settings, calling HotkeyManager.FormatShortcut with _settings.HotkeyModifiers and _settings.HotkeyVk. HotkeyBox_PreviewKeyDown rebuilds the same text a second way, from its local modifiers and vk after copying them into the settings. The two calls agree only because the handler stores exactly what it formats. If someone later normalises the value on the way into the settings, or changes what gets stored, the box could show one shortcut while a different one is saved.

The handler body also carries three jobs. It turns Keyboard.Modifiers into the bit mask with the literals 1, 2 and 4 and a comment saying these match HotkeyManager's MOD_ values. It then rejects a keystroke that has no modifier, or that is itself a Ctrl, Alt or Shift key, using a long pattern that wraps across two lines. Finally it writes both settings fields, asks App to re-register, and sets the text. Because these jobs are mixed together, the only thing that explains the bits is a comment, and the accept/reject rule is hard to see.

My plan is a few small pieces, each with one job. The section gets three private constants, ModAlt, ModControl and ModShift, holding 1, 2 and 4. They keep the comment that ties them to HotkeyManager's bits. I define them here instead of reaching into HotkeyManager, because I have no sign that HotkeyManager exposes those values publicly. A static CurrentModifierBits reads Keyboard.Modifiers once and ORs in the constants. A static IsModifierKey holds the six-key pattern. ApplyHotkey stores both values, calls ReRegisterHotkey, and refreshes the box. RefreshHotkeyText is the one place that formats the box. It reads from _settings, and the constructor calls it as well.

I want the display to read from settings, not from parameters. That way the constructor and the recorder share one rule: the box shows what is stored. The alternative, a helper that takes modifiers and vk and formats them, would still leave two possible sources for the text. Reading from _settings straight after assigning it gives the same values, provided the HotkeyModifiers and HotkeyVk setters store what they are given. For a plain settings object they probably do, though that is worth a glance when I touch the model.

The order inside ApplyHotkey stays as it is now. The settings are written first, then the app re-registers, then the box updates. Anything that reads CaptureSettings.Instance during re-registration therefore still sees the new values. Saving still happens only in OnClosed, so the persistence timing is unchanged. e.Handled is still set before any check, so rejected keystrokes still never type into the box. The Key.System substitution for Alt combinations stays in the handler, because it belongs to the event, not to the modifier mapping.

Reading Keyboard.Modifiers into a local once differs slightly from the three separate reads today. Within a single key event the modifier state cannot meaningfully change between those reads, so the result is the same. The early return keeps its exact condition: modifiers equal to zero, or a key that is one of the six modifier keys.

Take Ctrl+Alt+L. CurrentModifierBits gives ModControl | ModAlt, which is 3. IsModifierKey(Key.L) is false. VirtualKeyFromKey gives 0x4C, so ApplyHotkey stores 3 and 0x4C, re-registers with those, and the box shows FormatShortcut(3, 0x4C), the same as before. Now take Shift pressed alone. The key arrives as Key.LeftShift and the modifiers come to 4. Today the pattern matches and the handler returns. With the change, IsModifierKey returns true and it returns the same way, leaving the settings and the box untouched. A plain letter with no modifier gives 0 and returns early in both versions.

No other file needs to change. App constructs the window with its parameterless constructor, and that still works. The handler names wired from XAML keep their signatures. All the new members are private, so nothing outside can come to depend on them. The worked-case comment shortens to the example values, and the description of the store, re-register and display order moves onto ApplyHotkey, where those lines now live. The constructor comment about the unbound box stays true as written.

A test should pin down the modifier mapping: Alt gives 1, Ctrl gives 2, Shift gives 4, and Ctrl+Shift gives 6. It should also check that each of the six modifier keys is rejected while an ordinary letter is not. At the window level, a test should check that after a recorded Ctrl+Alt+L the settings hold 3 and 0x4C and the box text equals FormatShortcut of the stored pair. It should also check that a freshly constructed window shows the formatted stored values.

I am leaving the folder and file pickers, the launch-at-login toggle and the license panel alone. They do not share this problem, and changing them would blur the point of this work, which is the hotkey recorder alone.

@@ -31,7 +31,7 @@
 
         // The hotkey box is not bound, so its text is built from the stored modifier bits and
         // virtual-key code.
-        HotkeyBox.Text = HotkeyManager.FormatShortcut(_settings.HotkeyModifiers, _settings.HotkeyVk);
+        RefreshHotkeyText();
         // The checkbox shows LaunchAtLoginManager's answer, not a settings field.
         LaunchAtLoginCheck.IsChecked = LaunchAtLoginManager.IsEnabled();
         UpdateLicenseUI();
@@ -91,6 +91,11 @@
 
     // ── Hotkey ───────────────────────────────────────────────────────
 
+    // The same bits as HotkeyManager's MOD_ values.
+    private const uint ModAlt = 1;
+    private const uint ModControl = 2;
+    private const uint ModShift = 4;
+
     private void HotkeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Handled is set before any check, so no keystroke, even one rejected below, types into
@@ -99,25 +104,52 @@
         // With Alt held, WPF reports the key itself as SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-        // The same bits as HotkeyManager's MOD_ values.
+        uint modifiers = CurrentModifierBits();
+
+        // A key without Ctrl, Alt or Shift, or a modifier on its own, records nothing.
+        if (modifiers == 0 || IsModifierKey(key))
+            return;
+
+        // Worked case: Ctrl+Alt+L gives modifiers 3 and vk 0x4C.
+        ApplyHotkey(modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
+    }
+
+    /// <summary>
+    /// Maps the Ctrl, Alt and Shift keys held right now to HotkeyManager's modifier bits.
+    /// </summary>
+    private static uint CurrentModifierBits()
+    {
+        var held = Keyboard.Modifiers;
         uint modifiers = 0;
         // Example: Ctrl+Shift gives 2 | 4 = 6.
-        if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) modifiers |= 1;
-        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) modifiers |= 2;
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) modifiers |= 4;
-
-        // A key without Ctrl, Alt or Shift, or a modifier on its own, records nothing.
-        if (modifiers == 0 || key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
-                or Key.LeftShift or Key.RightShift)
-            return;
-
-        // Worked case: Ctrl+Alt+L gives modifiers 3 and vk 0x4C. Both are stored in the settings
-        // before the app re-registers the hotkey, and the box then shows the formatted shortcut.
-        uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+        if ((held & ModifierKeys.Alt) != 0) modifiers |= ModAlt;
+        if ((held & ModifierKeys.Control) != 0) modifiers |= ModControl;
+        if ((held & ModifierKeys.Shift) != 0) modifiers |= ModShift;
+        return modifiers;
+    }
+
+    private static bool IsModifierKey(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift;
+
+    /// <summary>
+    /// Both values are stored in the settings before the app re-registers the hotkey, and the box
+    /// then shows the stored shortcut.
+    /// </summary>
+    private void ApplyHotkey(uint modifiers, uint vk)
+    {
         _settings.HotkeyModifiers = modifiers;
         _settings.HotkeyVk = vk;
         (Application.Current as App)?.ReRegisterHotkey(modifiers, vk);
-        HotkeyBox.Text = HotkeyManager.FormatShortcut(modifiers, vk);
+        RefreshHotkeyText();
+    }
+
+    /// <summary>
+    /// The box always shows what the settings hold, so the constructor and the recorder agree.
+    /// </summary>
+    private void RefreshHotkeyText()
+    {
+        HotkeyBox.Text = HotkeyManager.FormatShortcut(_settings.HotkeyModifiers, _settings.HotkeyVk);
     }
 
     private void LaunchAtLogin_Click(object sender, RoutedEventArgs e)
